DisplayName and Description in DNPropertyDescriptor each build their own resource key and run their own lookup. The key scheme, made of a prefix, the declaring type name and the property name, is therefore written out twice, and a comment on one getter refers the reader to the other. A change to the scheme made in one place only would silently drop labels or descriptions to their fallback texts. State the scheme and the lookup once, for both texts. Every key, every text shown in the grid and both fallbacks must stay exactly as they are.

The two getters do almost the same work. DisplayName concatenates "DNLabel_", the declaring type's name, an underscore and the property's name, passes the result to ResourceManager.GetString, and returns pi.Name when that yields null. Description does the same with "DNDescr_" and returns Properties.Resources.NoDescription instead. Only the prefix and the fallback differ; the middle of the key, the call and the null test are copies.

What makes this worth fixing is how a mismatch would behave. GetString returns null for a key it does not find, and both getters turn null into a reasonable-looking text. If someone alters the key format in DisplayName and forgets Description, nothing throws and the code still compiles: every description just becomes the generic one. The comment in Description, which says it uses the same key scheme as DisplayName, is the only thing tying the two together, and a comment cannot enforce that.

I want one private method that takes the prefix, builds the key and returns whatever the resources hold, null included. Each getter then becomes a single return that applies its own fallback with the ?? operator. The two prefixes become named constants beside the pi field, so the resource naming convention can be read at the top of the class and the getters say which kind of text they want instead of spelling out a string.

The obvious alternative is to hand the fallback to the shared method as a second argument. I decide against it because arguments are evaluated before the call, so Description would read NoDescription from the resources even when a specific description exists. That would probably be harmless, but today the generic text is fetched only when it is needed, and returning null keeps it that way. It also leaves each fallback visible in the getter it belongs to, which is where a reader looks for it.

Take the GraphName property of DocumentWrapper, the example already used in the comment. Under the present lines DisplayName asks for "DNLabel_DocumentWrapper_GraphName" and Description for "DNDescr_DocumentWrapper_GraphName". Under the new lines the shared method gets "DNLabel_" or "DNDescr_" and appends "DocumentWrapper", "_" and "GraphName", so the same two strings reach GetString. If neither key exists, the label is "GraphName" and the description is the NoDescription text, both before and after.

An entry that exists but is empty deserves a thought. The present test compares with null only, so an empty string is returned as it is and no fallback applies. The ?? operator draws the same line, whereas string.IsNullOrEmpty would quietly change what the grid shows for such entries, so I stay away from it. I also keep the GetString overload that takes only the key, so the culture is chosen as it is now, and I keep asking the resources on every read rather than storing the text, because storing it could change what appears if the UI culture switches while the program runs.

Nothing outside the class has to follow. AbstractWrapper creates these descriptors from a PropertyInfo alone, and the constructor keeps its signature; the two properties keep their names, types and override modifiers. The new method and constants are private, so they add nothing for other code to lean on. The comments do need care: the worked example moves to the place where the key is now built, and the remark in Description about sharing a scheme with DisplayName goes away, since the shared method makes the point by itself.

A test should pin the outward behaviour rather than the helper. For a property with both resource entries, DisplayName and Description should return exactly those entries. For a property with neither, they should return the bare property name and the NoDescription text. A property with a label but no description is the most useful third case, because it shows that the two prefixes are not mixed up and that each getter falls back independently of the other.

@@ -18,12 +18,29 @@
 {
     class DNPropertyDescriptor : PropertyDescriptor
     {
+        // Prefixes of the resource keys, one for each kind of text that a property can have.
+        // The rest of the key is the same for both kinds, see LookupText.
+        private const string LabelPrefix = "DNLabel_";
+        private const string DescriptionPrefix = "DNDescr_";
+
         private readonly PropertyInfo pi;
 
         public DNPropertyDescriptor(PropertyInfo pi)
             : base(pi.Name, Attribute.GetCustomAttributes(pi)) 
         {
             this.pi = pi;            
+        }
+
+        // Looks up a text for this property in the resources. The key consists of the given
+        // prefix, the name of the declaring type and the name of the property.
+        // Example: with LabelPrefix, the GraphName property of DocumentWrapper looks up
+        // "DNLabel_DocumentWrapper_GraphName".
+        // Returns null if there is no such text, so that each caller can choose its own
+        // fallback.
+        private string LookupText(string prefix)
+        {
+            string key = prefix + pi.DeclaringType.Name + "_" + pi.Name;
+            return Properties.Resources.ResourceManager.GetString(key);
         }
 
         public override bool CanResetValue(object component)
@@ -80,25 +97,14 @@
 
         public override string DisplayName
         {
-            get
-            {
-                // Example: the GraphName property of DocumentWrapper looks up
-                // "DNLabel_DocumentWrapper_GraphName".
-                string res = Properties.Resources.ResourceManager.GetString(
-                    "DNLabel_" + pi.DeclaringType.Name + "_" + pi.Name);
-                return (res != null) ? res : pi.Name; 
-            }
+            // A property without a label is shown under its bare name.
+            get { return LookupText(LabelPrefix) ?? pi.Name; }
         }
 
         public override string Description
         {
-            get
-            {
-                // Uses the same key scheme as DisplayName, but with the prefix "DNDescr_".
-                string res = Properties.Resources.ResourceManager.GetString(
-                    "DNDescr_" + pi.DeclaringType.Name + "_" + pi.Name);
-                return (res != null) ? res : Properties.Resources.NoDescription; 
-            }
+            // A property without a description gets the generic text.
+            get { return LookupText(DescriptionPrefix) ?? Properties.Resources.NoDescription; }
         }
     }
 }
